A client that finishes sending but still waits for the device's answer loses whatever has not arrived yet, because the tunnel is torn down as soon as either direction ends. Let callers optionally allow a limited time for the device's remaining output to reach the client after the client cleanly finishes sending. Callers that ask for nothing must keep today's immediate teardown, and device-side ends and failures must still close at once.

RunAsync waits on Task.WhenAny over the two pumps and then goes straight into the finally block, which cancels the shared token and closes the connection. It never looks at which pump ended or how. That suits a broken session, but a client may shut down only its sending side once its request is complete and keep reading. Its end-of-stream finishes the upstream pump normally, and the downstream pump is cancelled while the answer may still be on its way.

I want the caller to decide whether to wait, because only the caller knows whether its protocol works this way. An optional trailing TimeSpan does that: the default is zero, which skips the wait, so existing direct calls compile and behave as they do now. A call through a method group would not pick up the optional parameter, so that usage still has to be checked. Waiting for downstream without a limit would be simpler, but an idle device could then hold the tunnel open indefinitely. The device is also not told that the client has finished, so it may never end by itself. A bound is therefore necessary.

The wait applies only when the first finished task is upstream, it completed successfully and the timeout is positive. If downstream ends first, the device has nothing more to give; if upstream faults, the session is broken. Both go directly to teardown. Inside the wait, a second WhenAny races downstream against Task.Delay. The delay takes stop.Token, so the existing stop.Cancel() also releases the timer when the device finishes early. A client that has closed completely probably makes the next write to it fail, which ends downstream and the wait with it; if the device stays silent, the timeout does so. Either way the finally block still performs the teardown, and any pump exception is left for the later WhenAll.

Take a client that sends its request and shuts down its sending side, with a device that needs 200 ms to answer and then closes. Today the first WhenAny returns at the shutdown and the connection is closed before the answer comes. With a five-second limit, the answer is forwarded and teardown follows at about 200 ms, not at five seconds. If the device says nothing, teardown comes at about five seconds. With zero, the result matches today's. A negative value, including Timeout.InfiniteTimeSpan, also means no wait, and I state that in the remarks so nobody expects an endless drain from it.

Tests should pin down the late answer arriving under a positive limit, the silent device being cut off at the limit, and immediate teardown with the default. A device-side close and a faulted upstream should each be tried with a long limit to show that neither waits. The summary and the "First end wins" comment need rewording too, since the first end no longer always triggers teardown immediately.

@@ -10,10 +10,17 @@
 internal static class MuxTunnel
 {
     /// <summary>Shuttles octets both ways until either side ends, then tears the connection
-    /// down. The proxied session is dead the instant it breaks, so the partner pump is fated to
-    /// fail either way; cancelling it first turns that teardown quiet instead of logging a
-    /// shutdown race as an error on every ordinary disconnect.</summary>
-    public static async Task RunAsync(Socket socket, MuxConnection connection, ILogger logger)
+    /// down, after an optional drain of device octets. The proxied session is dead the instant it
+    /// breaks, so the partner pump is fated to fail either way; cancelling it first turns that
+    /// teardown quiet instead of logging a shutdown race as an error on every ordinary
+    /// disconnect.</summary>
+    /// <remarks>A client that shuts down only its sending side may still be waiting for an answer.
+    /// A positive <paramref name="drainTimeout"/> keeps device octets flowing for at most that
+    /// long after the client's clean end-of-stream. Zero (the default) or a negative value tears
+    /// down at once, as does a device-side end or a failure in either direction. The device is
+    /// not told that the client has finished.</remarks>
+    public static async Task RunAsync(Socket socket, MuxConnection connection, ILogger logger,
+        TimeSpan drainTimeout = default)
     {
         // Disposed only after both pumps have been awaited, so neither can observe a disposed
         // token source.
@@ -28,12 +35,21 @@
             {
                 // Waits only for the first pump to finish; its exception is observed later through
                 // WhenAll.
-                await Task.WhenAny(upstream, downstream).ConfigureAwait(false);
+                var first = await Task.WhenAny(upstream, downstream).ConfigureAwait(false);
+                if (drainTimeout > TimeSpan.Zero && first == upstream
+                    && upstream.IsCompletedSuccessfully)
+                {
+                    // The client has only finished sending; let the device complete its answer.
+                    // Bounded, because an idle device would otherwise hold the tunnel open.
+                    await Task.WhenAny(downstream, Task.Delay(drainTimeout, stop.Token))
+                        .ConfigureAwait(false);
+                }
             }
             finally
             {
-                // First end wins; the survivor must not outlive the connection it shares a
-                // transport with, and it must not be left to fail as unobserved tasks.
+                // First end wins, save for the drain above; the survivor must not outlive the
+                // connection it shares a transport with, and it must not be left to fail as
+                // unobserved tasks. Cancelling also releases a drain timer that is still running.
                 stop.Cancel();
                 // Closing the connection before awaiting the pumps makes a ReceiveAsync blocked on
                 // the device side return or throw instead of hanging.
